Cached pedigree records should be evicted by when the game last used them. Today that order relies on the file system updating access times on reads, which many do not. Loading or re-saving a record should count as use, so frequently viewed horses stay cached.

The eviction order comes from compare, which puts the file with the earlier LastAccessTime first. Nothing in load or save sets that time; both leave it to the file system. load only reads the bytes, checks that there are 1418 of them and fills data through FromArray. On volumes mounted with noatime or relatime, which are common on phones and desktops, such a read often leaves the access time as it was. The order then approaches creation order, and a pedigree opened every day can be evicted before one opened once. Overwriting an existing file in save has a similar gap, because a write mainly updates the modification time.

I add a small touch helper that sets the access time explicitly, and I call it after a successful load and after a successful write. Sorting by LastWriteTime instead would need no helper, but it would ignore reads altogether. An in-memory usage table would be lost at every restart, whereas the timestamp stays with the file. The helper uses UTC so that a clock change for daylight saving cannot make the value ambiguous. Neither the record bytes nor the method signatures change, so HorseHistory keeps calling load and save as it does now.

Take record A, last accessed on Monday, and record B, last accessed on Tuesday, with A loaded on Wednesday from a noatime volume. Under the present lines A still carries Monday, so compare(A, B) is true and A is first in line for deletion. With the new call A carries Wednesday, so compare(A, B) is false and B goes first.

A file of the wrong length returns before the call, so a broken record is not kept alive by failed loads. The same holds if FromArray throws. touch has its own catch, because failing to set a timestamp should not affect a record that was read or written correctly. The cost is one metadata update per hit. A test should give A an older access time than B, load A, and check that A's time is now the later one. It should also check that loading a file of the wrong length leaves its time unrefreshed.

@@ -47,6 +47,19 @@
 		return f0.LastAccessTime < f1.LastAccessTime;
 	}
 
+	/// <summary>
+	/// Marks a record as just used. shrink deletes the files with the earliest LastAccessTime,
+	/// and many file systems do not update that time on a plain read.
+	/// </summary>
+	static void touch(string filePath)
+	{
+		try{
+			File.SetLastAccessTimeUtc(filePath, System.DateTime.UtcNow);
+		}catch{
+			// The record itself is still good, only its place in the shrink order is stale.
+		}
+	}
+
 	static ulong getMasked(ulong horseId)
 	{
 		horseId ^= 3569067267177299883uL;
@@ -77,6 +90,8 @@
 		try{
 			File.WriteAllBytes(filePath, data.ToArray());
 			size_ += 1418;
+			// Overwriting an existing file may leave its old access time.
+			touch(filePath);
 		}catch{
 		}
 	}
@@ -96,6 +111,8 @@
 				return;
 			data = new _NetTask.PedigreeData();
 			data.FromArray(byteArr);
+			// Only a usable record counts as used; a broken one is left to age out.
+			touch(filePath);
 		}catch{
 		}
 	}
